A building or an upgrade usually carries several requirements and several costs, but RequirementsSystem only answers for one at a time. Callers have to loop over the entries, combine the answers, and keep their own tally when they monitor them. The system should answer for a whole set of requirements and costs: whether all are met, the colorized description of all of them, whether to show a button and what it does, and a notification only when the combined answer changes, which can also be stopped. Everything that works for a single requirement or cost must stay as it is.

Every question this class answers today is about one entry. A cost goes straight to StatRequirementHelper, as in the IsFulfilled, GetColorizedDescription, MonitorRequirement and UnMonitorRequirement calls, and a requirement goes to the helper that GetHelper finds for it. Nothing takes more than one requirement or cost, although the question a screen really has is whether the thing can be built or bought at all.

The building code already shows the consequence: it walks building.Requirements by index and asks GetFulfilled for each one. For a plain yes or no that loop is only a nuisance. For monitoring it is a real gap, because each callback carries a bool and nothing that says which entry it belongs to. A caller that hands the same callback to three entries cannot tell from that bool whether the other two are met, so it needs its own bookkeeping.

I want the set to be a first-class question here, taking requirements and costs side by side, since they are separate types with separate paths. The new overloads of GetFulfilled, GetColorizedDescription, GetButtonVisible and GetButtonAction each take both collections as their first two parameters. The existing single-entry overloads have different parameter counts, so calls written against them keep resolving as they do now. For monitoring I prefer the plural names MonitorRequirements and UnMonitorRequirements, because they come as a pair with a slightly different contract.

I take IEnumerable rather than IList because it is covariant: an array or list of a concrete requirement class can be passed without copying. The type behind building.Requirements is probably such a collection, but that should be checked when the building code moves over. A caller with no costs passes an empty collection. An empty set counts as met, which is also what a loop that looks for the first unmet entry concludes.

The combined GetFulfilled simply asks the single-entry overloads for every entry and stops at the first unmet one. That keeps one definition of met for each kind. It also means each cost is judged on its own: if a set lists the same item twice, with 30 and 50, and the player owns 60, both probably pass separately although 80 is needed in total. Summing would need a new cost object to hand to StatRequirementHelper, so I leave that out and say so in the comment on the method.

Monitoring needs some state, so I put it in a small private nested class, SetMonitor, one instance per monitored set. It copies the entries into its own lists, works out the combined answer once, and then subscribes to every entry through the existing MonitorRequirement overloads. Copying matters because it has to unsubscribe exactly the entries it subscribed, even if the caller's collection changes afterwards.

When any entry reports a change, the monitor evaluates the whole set again instead of trusting the bool it receives. The alternative is one flag per entry, updated from that bool, but this needs a closure per entry and, if one notification is ever missed, stays wrong until that entry reports again. Evaluating again costs a few more checks and relies on one thing: a helper must already give its new answer when it calls back. That is probably so, but it still has to be checked in the helpers.

The callback runs only when the combined answer differs from the last one. Take a set with one requirement and two costs, all unmet. Today three registrations of the same callback can produce true, true and true as the entries are met one after the other, and the first true says nothing about the whole. With the set monitor the first two changes evaluate to false, which equals the stored value, so nothing is sent. The third evaluates to true and the callback gets true once. If a cost is then lost again, it gets false.

I do not want the callback to run for the state at the start. The stored answer is worked out before subscribing, so even if a helper calls back immediately on subscription, the evaluation gives the same value and stays silent. A caller reads GetFulfilled for its first display and then waits for changes. The comment on the method states this, because it is the sort of thing a caller otherwise guesses.

To stop, the caller passes the entries and the callback again, much as it does for a single requirement. I compare the entries in sequence rather than the collection reference, so a property that returns a fresh array with the same entries still matches. The price is that the order and contents must be the same as at the start, which the comment also says. Monitoring the same set twice with the same callback creates two monitors, and each stop ends one of them. Stopping something that is not monitored does nothing.

For the button, the set has to pick one entry, and GetButtonVisible and GetButtonAction must agree on which. Both look for the first unmet requirement whose own GetButtonVisible is true, through one shared private method, and fall back to the first unmet cost. An unmet requirement without a button is skipped, so a player who lacks both a level and some coins may still be offered coins. I think that is useful, as the coins are needed anyway. If nothing qualifies, the action is an empty one, the same fallback the single requirement overload uses.

Choosing only unmet costs matters for the numbers too. The single cost action passes the rounded up difference between the quantity and the owned amount to the item's handler. For a cost of 80 with 100 owned that is -20, and for a cost of 40 with 25 owned it is 15. A caller that today takes the action of the first cost in that pair asks the handler for -20. The set overload passes over the first cost as met and asks for 15 of the second. I leave the single-entry arithmetic alone, since its callers may rely on it.

The colorized description gives one line per requirement and then one per cost, joined with a newline, each produced by the existing single-entry overloads with the caller's two colors. Empty texts are dropped, so an entry with nothing to say does not leave a blank line in the middle of a label. I do not offer a combined icon, because there is no sensible single icon for a mixed set.

A test should use a concrete subclass with fake helpers. It should pin down that an empty set is met and that one unmet requirement makes the set unmet. It should check that the callback stays silent until the last entry is met, fires once with true, and fires with false when an entry is lost. After stopping with a fresh collection of the same entries, no entry should remain subscribed. For the button, it should check that a met requirement with a visible button is ignored, and that visibility and action choose the same entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ElroRia.Moonshots.Shared
@@ -7,6 +8,7 @@
     /// <summary>
     /// Answers for requirements and costs: a requirement goes to the helper registered for its
     /// type key, a cost goes to StatRequirementHelper and the item handlers.
+    /// A set of requirements and costs, e.g. all those of one building, can be asked about as a whole.
     /// </summary>
     public abstract class RequirementsSystem : MoonshotsMonoBehaviour, ISystem
     {
@@ -32,6 +34,11 @@
         /// </summary>
         protected Dictionary<int, IItemWod> _allwodsDictionary = new Dictionary<int, IItemWod>();
 
+        /// <summary>
+        /// The sets being monitored, one entry per MonitorRequirements call.
+        /// </summary>
+        private readonly List<SetMonitor> _setMonitors = new List<SetMonitor>();
+
         public ColorReference RequirementMetColor { get { return _requirementMetColor; } }
         public ColorReference RequirementUnmetColor { get { return _requirementUnmetColor; } }
 
@@ -56,6 +63,15 @@
             return StatRequirementHelper.IsFulfilled(costWod);
         }
 
+        /// <summary>
+        /// True when every entry of the set is met, so also for an empty set.
+        /// Each cost is checked on its own: costs of the same item are not added up.
+        /// </summary>
+        public bool GetFulfilled(IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs)
+        {
+            return requirements.All(requirement => GetFulfilled(requirement)) && costs.All(cost => GetFulfilled(cost));
+        }
+
         public string GetDescription(IActualRequirementWod requirementWod)
         {
             var helper = GetHelper(requirementWod);
@@ -71,6 +87,17 @@
         public string GetColorizedDescription(IQuantityItemWod costWod, ColorReference metColor, ColorReference unmetColor)
         {
             return StatRequirementHelper.GetColorizedDescription(costWod, metColor, unmetColor);
+        }
+
+        /// <summary>
+        /// One line per requirement, then one per cost. Entries without a text get no line.
+        /// </summary>
+        public string GetColorizedDescription(IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs, ColorReference metColor, ColorReference unmetColor)
+        {
+            var lines = requirements.Select(requirement => GetColorizedDescription(requirement, metColor, unmetColor))
+                .Concat(costs.Select(cost => GetColorizedDescription(cost, metColor, unmetColor)))
+                .Where(line => !string.IsNullOrEmpty(line));
+            return string.Join("\n", lines.ToArray());
         }
 
         public string GetIcon(IActualRequirementWod requirementWod)
@@ -103,6 +130,15 @@
             StatRequirementHelper.MonitorRequirement(costWod, changedCallback);
         }
 
+        /// <summary>
+        /// The callback gets the answer for the whole set whenever that answer changes, but not at the start.
+        /// Unmonitor with the same entries, in the same order, and the same callback.
+        /// </summary>
+        public void MonitorRequirements(IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs, Action<bool> changedCallback)
+        {
+            _setMonitors.Add(new SetMonitor(this, requirements, costs, changedCallback));
+        }
+
         public void UnMonitorRequirement(IActualRequirementWod requirementWod, Action<bool> changedCallback)
         {
             var helper = GetHelper(requirementWod);
@@ -117,10 +153,25 @@
             StatRequirementHelper.UnMonitorRequirement(costWod, changedCallback);
         }
 
+        public void UnMonitorRequirements(IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs, Action<bool> changedCallback)
+        {
+            var monitor = _setMonitors.Find(candidate => candidate.Matches(requirements, costs, changedCallback));
+            if (monitor != null)
+            {
+                _setMonitors.Remove(monitor);
+                monitor.Stop();
+            }
+        }
+
         public bool GetButtonVisible(IActualRequirementWod requirementWod)
         {
             var helper = GetHelper(requirementWod);
             return helper != null && helper.GetButtonVisible(requirementWod.TargetId, requirementWod.Quantity);
+        }
+
+        public bool GetButtonVisible(IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs)
+        {
+            return FindUnmetWithButton(requirements) != null || costs.Any(cost => !GetFulfilled(cost));
         }
 
         public Action GetButtonAction(IActualRequirementWod requirementWod)
@@ -140,6 +191,26 @@
         }
 
         /// <summary>
+        /// Acts on the first unmet requirement that has a button, else on the first unmet cost.
+        /// </summary>
+        public Action GetButtonAction(IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs)
+        {
+            var unmetRequirement = FindUnmetWithButton(requirements);
+            if (unmetRequirement != null)
+            {
+                return GetButtonAction(unmetRequirement);
+            }
+
+            var unmetCost = costs.FirstOrDefault(cost => !GetFulfilled(cost));
+            return unmetCost != null ? GetButtonAction(unmetCost) : () => { };
+        }
+
+        private IActualRequirementWod FindUnmetWithButton(IEnumerable<IActualRequirementWod> requirements)
+        {
+            return requirements.FirstOrDefault(requirement => !GetFulfilled(requirement) && GetButtonVisible(requirement));
+        }
+
+        /// <summary>
         /// Null, with a warning, when no helper is registered for the requirement's type.
         /// </summary>
         private IRequirementSystemHelper GetHelper(IActualRequirementWod requirementWod)
@@ -153,5 +224,50 @@
             Debug.LogWarning("No requirement helper for type " + requirementWod.TypeId + ". Check RequirementsSystem.");
             return null;
         }
+
+        /// <summary>
+        /// Monitors every entry of one set and reports the combined answer when it changes.
+        /// </summary>
+        private class SetMonitor
+        {
+            private readonly RequirementsSystem _system;
+            private readonly List<IActualRequirementWod> _requirements;
+            private readonly List<IQuantityItemWod> _costs;
+            private readonly Action<bool> _changedCallback;
+            private bool _fulfilled;
+
+            public SetMonitor(RequirementsSystem system, IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs, Action<bool> changedCallback)
+            {
+                _system = system;
+                // Copies, so that Stop reaches the same entries even if the caller's collections change.
+                _requirements = requirements.ToList();
+                _costs = costs.ToList();
+                _changedCallback = changedCallback;
+                _fulfilled = _system.GetFulfilled(_requirements, _costs);
+                _requirements.ForEach(requirement => _system.MonitorRequirement(requirement, OnEntryChanged));
+                _costs.ForEach(cost => _system.MonitorRequirement(cost, OnEntryChanged));
+            }
+
+            public bool Matches(IEnumerable<IActualRequirementWod> requirements, IEnumerable<IQuantityItemWod> costs, Action<bool> changedCallback)
+            {
+                return _changedCallback == changedCallback && _requirements.SequenceEqual(requirements) && _costs.SequenceEqual(costs);
+            }
+
+            public void Stop()
+            {
+                _requirements.ForEach(requirement => _system.UnMonitorRequirement(requirement, OnEntryChanged));
+                _costs.ForEach(cost => _system.UnMonitorRequirement(cost, OnEntryChanged));
+            }
+
+            private void OnEntryChanged(bool entryFulfilled)
+            {
+                bool fulfilled = _system.GetFulfilled(_requirements, _costs);
+                if (fulfilled != _fulfilled)
+                {
+                    _fulfilled = fulfilled;
+                    _changedCallback(fulfilled);
+                }
+            }
+        }
     }
 }
